Most of the smoke and steam particles each carry their own copy of one life cycle: fade in while growing, fade out past a set size, then park far off-screen. Only the numbers differ, and the steam and barbecue puffs are copies of each other. Tuning or fixing one puff means editing several near-identical bodies. BeakerSmokeParticle2 also has a private constructor, so the emitter's reflection most likely cannot create it, even though the supermarket animation requests it. Reset already sets rotation to zero, but a recycled smoke puff keeps its old spin on the next frame. The life cycle should exist once, every puff type should be constructible, and recycled puffs should start their spin from zero.

SmokeParticle, BeakerSmokeParticle, BeakerSmokeParticle2, SteamParticle and BBQSmokeParticle all run the same Update. While size is below a threshold, alpha rises by a step until it reaches a limit. After that, alpha falls by a step, and when it reaches zero or less the particle moves to (50000, 50000) and returns. Otherwise size grows, the rotation advances, Bounds becomes a size-by-size square, and Position moves by the speed. Only the constants differ. Smoke uses 90, 1.0, 0.025, 0.003, 0.1 and 1. The beaker puffs use 90, 0.4 or 0.1, 0.05, 0.005 or 0.001, 2 and 2. Steam and BBQ use 220, 0.225, 0.01, 0.003, 0.1 and 2. The Reset bodies repeat each other as well: they set the speed, place the puff, zero Rotation, set size and Alpha, and run Update once. SteamParticle and BBQSmokeParticle have identical Update bodies and differ only in how Reset picks the speed and the start.

There are two quirks beyond the duplication. BeakerSmokeParticle2's constructor is private. The emitter builds particles by reflection from the (CCPoint, ParticleEmitter) pair, and the supermarket animation asks for typeof(BeakerSmokeParticle2). A private constructor is probably not found by that lookup, so that puff very likely cannot be created. Second, the Smoke-family Reset writes this.Rotation = 0, but the rotation field is never cleared. The Update inside that same Reset adds the step to the field and writes it back to Rotation, so a recycled puff resumes at whatever angle it had reached. The zeroing is therefore cancelled within the same call. A smoke puff that has lived through its 400 growing frames has a rotation field above 400, so after recycling its first frame shows an angle above 400 instead of 1.

I will put the life cycle in one abstract class, FadingPuffParticle, derived from ParticleView. It will own the protected rotation and size fields that SmokeParticle and SteamParticle now declare separately. Each puff type describes itself through six abstract properties: FadeStartSize, FadeInLimit, FadeInStep, FadeOutStep, GrowthStep and RotationStep. The shared Update reads those properties, and two virtual hooks, ApplyFadeOut and ApplyMotion, cover the types that vary. LaunchPuff replaces the shared tail of every Reset: it sets Position, zeros both Rotation and the rotation field, sets size and Alpha, then calls Update. ParkPuff moves the particle to a static ParkedPosition of (50000, 50000), which keeps the coordinates the header comment describes.

The rates have to be properties and not fields set in constructors, because of construction order. As the header notes, the ParticleView constructor calls the virtual Reset before any subclass constructor body runs. A rate assigned in SmokeParticle's constructor would still be zero during that first Reset and its Update. A virtual getter that returns a constant is dispatched correctly even during base construction. A hook-only design, such as a virtual method that fills in a parameter object, would need the same care and gives no benefit over plain properties.

FadeInLimit will be a double. The old comparisons are written as Alpha < 1.0, Alpha < 0.4, Alpha < 0.1 and Alpha < 0.225, which are double literals compared against a float alpha. A float limit such as 0.225f sits slightly below 0.225, so an alpha exactly equal to it would compare differently. A double property keeps every comparison exactly as it is today. The steps stay float, because they are added to Alpha and size in the same way as now.

The per-type variations fit the hooks. BeakerSmokeParticle's slow tail, where alpha below 0.1 gets 0.0045 back after the 0.005 drop, becomes an ApplyFadeOut override. It calls the base subtraction and then applies the correction, so the shared zero check still runs afterwards, as the old inline code did. BeakerSmokeParticle2's Vector_y += 0.3f becomes an ApplyMotion override that adds to the speed and then calls the base move. In the old code that addition came before the Bounds and Rotation writes, but the only thing that reads it is the Position step, so the order relative to Bounds makes no difference. Both beaker types inherit FadeStartSize 90 from SmokeParticle and override the rest.

BBQSmokeParticle will derive from SteamParticle and keep only its own Reset. The steam rates are then stated once. Its constructor body, which assigned smoke.png, is no longer needed because SteamParticle's constructor already assigns it. The comment saying it differs from SteamParticle by drift and spread becomes more precise: that is now the only difference.

SteamParticle and BBQSmokeParticle used Rotation += 2 directly and never touched their rotation field. Under the shared Update they accumulate the field and write it to Rotation. Because LaunchPuff zeros both, the first frame gives 2 as before, and each later frame adds 2 as before. The visible result is unchanged. The only real behaviour change in the family is the Smoke-style restart of spin described above. I am making it on purpose, because Reset already asked for a zero rotation.

The Bounds = 66 by 66 assignments in the smoke Resets go away. In each of those Resets, Update follows immediately. The puff starts at size 50, below the threshold of 90, so that first Update takes the growing branch and overwrites Bounds with 50.1 by 50.1, or 52 by 52 for the beaker puffs. The 66 was never seen. The random calls keep their order: speeds first, then the start offset inside the LaunchPuff argument.

Example one is a fresh SteamParticle. The old Reset gives alpha 0.01, size 180.1 and Rotation 2, moving by vector_y. The new one gives alpha 0.01 (0 is below 0.225), size 180.1 (180 plus 0.1), rotation 2 and the same move. Example two is a BeakerSmokeParticle after 20 frames. Size reaches 90, so both versions subtract 0.005 per frame. Once alpha drops below 0.1, both add back 0.0045 and then check for zero, so the last tenth still takes about 200 frames.

ExhaustSmokeParticle stays as it is. It derives from SmokeParticle but overrides Reset and Update completely, with no fade-in and a flag-dependent move. Its use of the inherited size field and its own Rotation += 6 still compile against the fields that now live in the base class. Folding it in would need a fade threshold of zero and a motion override, which I leave for later. The header comment will say that the family shares the cycle and that rates are constants so they apply during the base constructor's Reset.

Making BeakerSmokeParticle2's constructor public is compatible. Nothing could call the private one from outside, and the reflection path should now find it. The SlurpeeParticle call elsewhere is unaffected. The abstract base class has a protected constructor and is never requested by type, so the emitter will not try to build it.

Tests should pin down the following. Each puff type's alpha, size and Bounds after one and after N frames must match the old constants. Parking happens on the frame where alpha reaches zero or less, with no further growth on that frame. Beaker's tail rate below 0.1 must stay the same. BeakerSmokeParticle2's vertical speed must rise by 0.3 per frame. BeakerSmokeParticle2 must be creatable through the emitter. A recycled SmokeParticle must show Rotation 1 on its first frame, not its previous angle plus 1.

@@ -4,8 +4,10 @@
  * ParticleEmitter creates them by reflection with a (CCPoint, ParticleEmitter) pair. It calls
  * Reset on each new particle and on each particle that leaves its bounds. Because the ParticleView
  * constructor calls the virtual Reset, these overrides run before the subclass constructor bodies.
- * The smoke and steam types move a fully faded particle to (50000, 50000), which puts it outside
- * the emitter's bounds.
+ * Most smoke and steam types share one puff life cycle: they fade in while they grow, fade out
+ * once they reach a set size, and move a fully faded particle to (50000, 50000), which puts it
+ * outside the emitter's bounds. Each type gives its rates as constant properties, so the rates are
+ * already in effect when the base constructor calls Reset.
  */
 using System;
 using CocosSharp;
@@ -234,10 +236,88 @@
 		}
 	}
 
-	public class SmokeParticle:ParticleView
-	{
+	/// <summary>
+	/// Shared puff life cycle. While size is below FadeStartSize the puff fades in by FadeInStep
+	/// up to FadeInLimit. After that it fades out and is parked once its alpha reaches zero. Every
+	/// other frame it grows by GrowthStep, turns by RotationStep and moves by its speed.
+	/// </summary>
+	public abstract class FadingPuffParticle:ParticleView
+	{
+		protected static readonly CCPoint ParkedPosition = new CCPoint(50000, 50000);
 		protected float rotation;
 		protected float size;
+
+		protected FadingPuffParticle (CCPoint point, ParticleEmitter parent):base(point,parent)
+		{
+		}
+
+		// These are read while the base constructor runs Reset, so they must return constants
+		// rather than values set in a constructor body.
+		protected abstract float FadeStartSize { get; }
+		protected abstract double FadeInLimit { get; }
+		protected abstract float FadeInStep { get; }
+		protected abstract float FadeOutStep { get; }
+		protected abstract float GrowthStep { get; }
+		protected abstract float RotationStep { get; }
+
+		/// <summary>
+		/// Starts a new puff at the given place with no rotation, then runs its first frame.
+		/// </summary>
+		protected void LaunchPuff(CCPoint position, float startSize, float startAlpha)
+		{
+			this.Position = position;
+			this.Rotation = 0;
+			rotation = 0;
+			size = startSize;
+			Alpha = startAlpha;
+			Update();
+		}
+
+		protected void ParkPuff()
+		{
+			// Parking the particle far outside the emitter lets the emitter's bounds check
+			// recycle or remove it.
+			this.Position = ParkedPosition;
+		}
+
+		protected virtual void ApplyFadeOut()
+		{
+			Alpha -= FadeOutStep;
+		}
+
+		protected virtual void ApplyMotion()
+		{
+			this.Position = new CCPoint(this.Position.X + this.vector_x, this.Position.Y + this.vector_y);
+		}
+
+		public override void Update()
+		{
+			if(size < FadeStartSize)
+			{
+				if (Alpha < FadeInLimit)
+				{
+					Alpha += FadeInStep;
+				}
+			}
+			else
+			{
+				ApplyFadeOut();
+				if(Alpha <= 0)
+				{
+					ParkPuff();
+					return;
+				}
+			}
+			size += GrowthStep;
+			rotation += RotationStep;
+			this.Bounds = new CGRect(0, 0, size, size);
+			this.Rotation = rotation;
+			ApplyMotion();
+		}
+	}
+
+	public class SmokeParticle:FadingPuffParticle
+	{
 		public SmokeParticle (CCPoint point, ParticleEmitter parent):base(point,parent)
 		{
 			this.Contents = DHImage.ImageNamed ("smoke.png").CGImage;
@@ -251,42 +331,18 @@
 		{
 			Vector_x = 0.1f + Utils.arc4random()%40/100.0f;
 			Vector_y = -0.07f + Utils.arc4random() % 50 / 1000.0f;
-			this.Bounds = new CGRect(0, 0, 66, 66);
-			this.Position = start;
-			this.Rotation = 0;
-			size = 50;
-			Alpha = 0.0f;
-			Update();
-		}
-		public override void Update()
-		{
-			// The particle fades in by 0.025 per frame while size grows from 50 by 0.1 per frame,
-			// so the fade-out begins after 400 frames. At -0.003 per frame, a full fade from 1
-			// takes about 334 more frames.
-			if(size < 90)
-			{
-				if (Alpha < 1.0)
-				{
-					Alpha += 0.025f;
-				}
-			}
-			else
-			{
-				Alpha -= 0.003f;
-				if(Alpha <= 0)
-				{
-					// Parking the particle far outside the emitter lets the emitter's bounds check
-					// recycle or remove it.
-					this.Position = new CCPoint(50000, 50000);
-					return;
-				}
-			}
-			size += 0.1f;
-			rotation +=  1;
-			this.Bounds = new CGRect(0, 0, size, size);
-			this.Rotation = rotation;
-			this.Position = new CCPoint(this.Position.X + this.vector_x, this.Position.Y + this.vector_y);
-		}
+			LaunchPuff(start, 50, 0.0f);
+		}
+
+		// The particle fades in by 0.025 per frame while size grows from 50 by 0.1 per frame,
+		// so the fade-out begins after 400 frames. At -0.003 per frame, a full fade from 1
+		// takes about 334 more frames.
+		protected override float FadeStartSize { get { return 90; } }
+		protected override double FadeInLimit { get { return 1.0; } }
+		protected override float FadeInStep { get { return 0.025f; } }
+		protected override float FadeOutStep { get { return 0.003f; } }
+		protected override float GrowthStep { get { return 0.1f; } }
+		protected override float RotationStep { get { return 1; } }
 	}
 
 	public class BeakerSmokeParticle : SmokeParticle
@@ -300,51 +356,33 @@
 		{
 			Vector_x = Utils.arc4random()%40/100.0f;
       Vector_y = -3+(Utils.arc4random() % 50) / 100.0f;
-			this.Bounds = new CGRect(0, 0, 66, 66);
 			// Uses emitter.Point, so new puffs follow any Source move.
-			this.Position = emitter.Point;
-			this.Rotation = 0;
-			size = 50;
-			Alpha = 0.0f;
-			Update();
-		}
-		public override void Update()
-		{
-			if(size < 90)
-			{
-				if (Alpha < 0.4)
-				{
-					Alpha += 0.05f;
-				}
-			}
-			else
-			{
-				Alpha -= 0.005f;
-				// Below 0.1 the net change is -0.0005 per frame instead of -0.005, so the last
-				// tenth takes about 200 frames instead of 20.
-				if (Alpha < 0.1)   //improve fading
-				{
-					Alpha += 0.0045f;
-				}
-				if (Alpha <= 0)
-				{
-					this.Position = new CCPoint (50000, 50000);
-					return;
-				}
-			}
-			// Growth of 2 per frame reaches size 90 after 20 frames, which is when the fade-out
-			// starts.
-			size += 2;
-			rotation += 2;
-			this.Bounds = new CGRect(0, 0, size, size);
-			this.Rotation = rotation;
-			this.Position = new CCPoint(this.Position.X + this.vector_x, this.Position.Y + this.vector_y);
+			LaunchPuff(emitter.Point, 50, 0.0f);
+		}
+
+		// Growth of 2 per frame reaches size 90 after 20 frames, which is when the fade-out
+		// starts.
+		protected override double FadeInLimit { get { return 0.4; } }
+		protected override float FadeInStep { get { return 0.05f; } }
+		protected override float FadeOutStep { get { return 0.005f; } }
+		protected override float GrowthStep { get { return 2; } }
+		protected override float RotationStep { get { return 2; } }
+
+		protected override void ApplyFadeOut()
+		{
+			base.ApplyFadeOut();
+			// Below 0.1 the net change is -0.0005 per frame instead of -0.005, so the last
+			// tenth takes about 200 frames instead of 20.
+			if (Alpha < 0.1)   //improve fading
+			{
+				Alpha += 0.0045f;
+			}
 		}
 	}
 
 	public class BeakerSmokeParticle2 : SmokeParticle
 	{
-		private BeakerSmokeParticle2 (CCPoint point, ParticleEmitter parent):base(point,parent)
+		public BeakerSmokeParticle2 (CCPoint point, ParticleEmitter parent):base(point,parent)
 		{
 		}
 
@@ -352,45 +390,25 @@
 		{
 			Vector_x = -2+(Utils.arc4random()%200/50.0f);
 			Vector_y = -5+(Utils.arc4random() % 50) / 100.0f;
-			this.Bounds = new CGRect(0, 0, 66, 66);
-			this.Position = emitter.Point;
-			this.Rotation = 0;
-			size = 50;
-			Alpha = 0.0f;
-			Update();
-		}
-		public override void Update()
-		{
-			if(size < 90)
-			{
-				if (Alpha < 0.1)
-				{
-					Alpha += 0.05f;
-				}
-			}
-			else
-			{
-				Alpha -= 0.001f;
-				if (Alpha <= 0)
-				{
-					this.Position = new CCPoint (50000, 50000);
-					return;
-				}
-			}
-			size += 2;
-			rotation += 2;
+			LaunchPuff(emitter.Point, 50, 0.0f);
+		}
+
+		protected override double FadeInLimit { get { return 0.1; } }
+		protected override float FadeInStep { get { return 0.05f; } }
+		protected override float FadeOutStep { get { return 0.001f; } }
+		protected override float GrowthStep { get { return 2; } }
+		protected override float RotationStep { get { return 2; } }
+
+		protected override void ApplyMotion()
+		{
 			// Vertical speed rises by 0.3 each frame, so the puff slows and then reverses along Y.
 			Vector_y += 0.3f;
-			this.Bounds = new CGRect(0, 0, size, size);
-			this.Rotation = rotation;
-			this.Position = new CCPoint(this.Position.X + this.vector_x, this.Position.Y + this.vector_y);
-		}
-	}
-
-	public class SteamParticle:ParticleView
-	{
-		protected float rotation;
-		protected float size;
+			base.ApplyMotion();
+		}
+	}
+
+	public class SteamParticle:FadingPuffParticle
+	{
 		public SteamParticle (CCPoint point, ParticleEmitter parent):base(point,parent)
 		{
 			this.Contents = DHImage.ImageNamed ("smoke.png").CGImage;
@@ -401,82 +419,32 @@
 			// Nothing here assigns Vector_x, so it keeps its default of 0 and the particle moves
 			// only vertically. The start gets up to 199 units of horizontal spread.
 			Vector_y = -1-Utils.arc4random() % 50 / 50.0f;
-			this.Position = new CCPoint(start.X + Utils.arc4random()%200, start.Y);
-			this.Rotation = 0;
-			size = 180;
-			Alpha = 0.0f;
-			Update();
-		}
-		public override void Update()
-		{
-			// The particle starts at size 180 and grows 0.1 per frame, so it fades in for 400
-			// frames, with alpha capped near 0.225.
-			if(size < 220)
-			{
-				if (Alpha < 0.225)
-				{
-					Alpha += 0.01f;
-				}
-			}
-			else
-			{
-				Alpha -= 0.003f;
-				if(Alpha <= 0)
-				{
-					this.Position = new CCPoint(50000, 50000);
-					return;
-				}
-			}
-			size += 0.1f;
-			Rotation +=  2;
-			this.Bounds = new CGRect(0, 0, size, size);
-			this.Position = new CCPoint(this.Position.X + this.vector_x, this.Position.Y + this.vector_y);
-		}
-	}
-
-	public class BBQSmokeParticle:ParticleView
-	{
-		protected float rotation;
-		protected float size;
+			LaunchPuff(new CCPoint(start.X + Utils.arc4random()%200, start.Y), 180, 0.0f);
+		}
+
+		// The particle starts at size 180 and grows 0.1 per frame, so it fades in for 400
+		// frames, with alpha capped near 0.225.
+		protected override float FadeStartSize { get { return 220; } }
+		protected override double FadeInLimit { get { return 0.225; } }
+		protected override float FadeInStep { get { return 0.01f; } }
+		protected override float FadeOutStep { get { return 0.003f; } }
+		protected override float GrowthStep { get { return 0.1f; } }
+		protected override float RotationStep { get { return 2; } }
+	}
+
+	public class BBQSmokeParticle:SteamParticle
+	{
 		public BBQSmokeParticle (CCPoint point, ParticleEmitter parent):base(point,parent)
 		{
-			this.Contents = DHImage.ImageNamed ("smoke.png").CGImage;
 		}
 
 		public override void Reset()
 		{
 			Vector_y = -1- Utils.arc4random() % 50 / 50.0f;
-			// This type differs from SteamParticle by a horizontal drift between 0 and about -1
-			// and a narrower start spread.
+			// This type shares SteamParticle's fading and growth and differs only by a horizontal
+			// drift between 0 and about -1 and a narrower start spread.
 			Vector_x = -(Utils.arc4random() % 50) / 50.0f;
-			this.Position = new CCPoint(start.X + Utils.arc4random()%50, start.Y);
-			this.Rotation = 0;
-			size = 180;
-			Alpha = 0.0f;
-			Update();
-		}
-		public override void Update()
-		{
-			if(size < 220)
-			{
-				if (Alpha < 0.225)
-				{
-					Alpha += 0.01f;
-				}
-			}
-			else
-			{
-				Alpha -= 0.003f;
-				if(Alpha <= 0)
-				{
-					this.Position = new CCPoint(50000, 50000);
-					return;
-				}
-			}
-			size += 0.1f;
-			Rotation +=  2;
-			this.Bounds = new CGRect(0, 0, size, size);
-			this.Position = new CCPoint(this.Position.X + this.vector_x, this.Position.Y + this.vector_y);
+			LaunchPuff(new CCPoint(start.X + Utils.arc4random()%50, start.Y), 180, 0.0f);
 		}
 	}
 
